System log rows can be read all at once, by key, or by assembling filter conditions by hand. Nothing answers the question people actually ask of a log: what happened between two moments. Please offer a direct way to load the entries of a period. The start counts as inside the period and the end as outside, so adjacent periods never share a row. Entries should arrive newest first, in a stable order when timestamps tie. It should also be possible to narrow the period to an exact log type, application user, machine name or machine user. Existing ways of loading must keep working as they do.

The header comment states the current reach of this entity: rows load all at once, by key, or through conditions collected in a Where clause. The only ready-made selection in the load section is `LoadByPrimaryKey`, which passes one integer into a raw statement. For a table whose rows carry a creation timestamp, that leaves the most natural reading, a stretch of time, to be put together by each caller.

A caller could go through the Where clause, which hands out a cached filter per column. A range that includes its start and excludes its end needs two conditions on `CreatedDateTime`, though, and this clause declares no TearOff route, which is how dOOdads usually gives a second condition on the same column. A between operator on the single cached filter is probably possible, but it would take in both ends, so a row stamped exactly at midnight would fall into two adjacent days. Ordering would still be left to the caller as well.

So I add `LoadByPeriod`, built on `LoadFromRawSql` just as `LoadByPrimaryKey` is. That keeps the quoting that dialect 3 needs, keeps the numbered placeholders, and needs nothing new from the base class. Opening a TearOff route would be the other direction the code suggests, but it would only make the range expressible; every caller would still have to pick the comparison operators and remember the sort. The method settles both once.

The four optional arguments cover `LogType`, `AppUser`, `MachineName` and `MachineUser`, the columns sized 100, which hold values one plausibly matches exactly. `LogValue` is 4000 wide and looks like free text, where an exact match is rarely useful, so I leave it to the Where clause. A null argument means the column is not filtered. An empty string is a real value and is compared as such, so the two cases stay distinct.

Because any subset of the four may be given, the placeholder numbers cannot be fixed in the text. The small helper `AddMatch` takes the number from the count of values already collected and then adds the value, so text and values stay in step. Only column names from `ColumnNames` are joined into the statement; whatever the caller passes travels as a value. The list of values is what calls for `System.Collections.Generic`.

Take a start of 5 March 2024 and an end of 6 March 2024, both at midnight. Today the nearest ready-made call is by key, and `LoadByPrimaryKey(7)` selects the one row with that key, whatever its date. With the new method the statement asks for `CreatedDateTime` at or after {0} and before {1}: a row stamped 23:59:59 on the 5th is selected, and a row stamped 00:00:00 on the 6th is not. That second row belongs to the period starting on the 6th. If I also pass only `machineName` as "PC1", the text gains a condition on `MachineName` with {2}, and the values are start, end and "PC1". Passing `logType` too puts the log type at {2} and moves the machine name to {3}.

Rows are sorted by `CreatedDateTime` descending and then by `SystemLogID` descending. The second key matters because several entries can easily share a timestamp, and without it their order would be up to the server. If start equals end or lies after it, no timestamp can satisfy both bounds, so nothing is selected; I treat that as an empty period and do not throw. Rows with a null timestamp never match either. The bounds are compared as given, with no time zone conversion, so callers have to use the same clock as the stored values.

One thing could surprise a caller: conditions already set on `Where` play no part in a period load, since the method builds its whole statement from its own arguments. I say so in the comment on `Where`, and point to the method from the comments on the clause class and on `CreatedDateTime`. The header comment needs mending too. It lists the ways to load, and its sentence about a typed and sized `FbParameter` per filter value should be limited to the Where clause, because the raw statement leaves the binding of its values to `LoadFromRawSql`.

Tests should pin down both boundaries, with one row exactly at the start and one exactly at the end, and the order of two rows with equal timestamps. They should also load with only the last optional argument given and with all four, as that is where wrong placeholder numbering would show. A final case should set a condition on `Where` first and confirm that the period load ignores it. The new name probably clashes with nothing in the derived class, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Maps SystemLog rows onto a dOOdads entity on Firebird dialect 3: an integer key, a timestamp and
  * five text columns, each reached through a typed property keyed by ColumnNames. Rows load all at
- * once, by key, or through conditions collected in a Where clause that lives until FlushData drops
- * it. Each filter value is carried by a new FbParameter of the column's type and size.
+ * once, by key, by period, or through conditions collected in a Where clause that lives until
+ * FlushData drops it. Each filter value in that clause is carried by a new FbParameter of the
+ * column's type and size. A period load selects on the timestamp, newest row first, and can be
+ * narrowed by the text columns other than LogValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using MyGeneration.dOOdads;
@@ -22,6 +25,34 @@
         /// LoadByPrimaryKey(7) substitutes 7 at {0} and selects the row whose SystemLogID is 7.
         /// </summary>
         public virtual bool LoadByPrimaryKey(int SystemLogID) => LoadFromRawSql("SELECT * FROM \"SystemLog\" WHERE \"SystemLogID\" = {0}", SystemLogID);
+        /// <summary>
+        /// Selects the rows created at or after start and before end, newest first; rows that share
+        /// a timestamp come highest SystemLogID first. Each text argument narrows the period to an
+        /// exact match on its column, and null leaves that column unfiltered.
+        /// LoadByPeriod(new DateTime(2024, 3, 5), new DateTime(2024, 3, 6)) selects all of 5 March
+        /// and nothing of 6 March. A start that is not before end selects no rows.
+        /// </summary>
+        public virtual bool LoadByPeriod(DateTime start, DateTime end, string logType = null, string appUser = null, string machineName = null, string machineUser = null)
+        {
+            string sql = "SELECT * FROM \"SystemLog\" WHERE \"CreatedDateTime\" >= {0} AND \"CreatedDateTime\" < {1}";
+            List<object> values = new List<object> { start, end };
+            AddMatch(ref sql, values, ColumnNames.LogType, logType);
+            AddMatch(ref sql, values, ColumnNames.AppUser, appUser);
+            AddMatch(ref sql, values, ColumnNames.MachineName, machineName);
+            AddMatch(ref sql, values, ColumnNames.MachineUser, machineUser);
+            sql += " ORDER BY \"CreatedDateTime\" DESC, \"SystemLogID\" DESC";
+            return LoadFromRawSql(sql, values.ToArray());
+        }
+        /// <summary>
+        /// Appends an equality condition unless value is null. The placeholder takes the index at
+        /// which the value is about to be stored, so the text and the values stay in step.
+        /// </summary>
+        private static void AddMatch(ref string sql, List<object> values, string column, string value)
+        {
+            if (value == null) return;
+            sql += " AND \"" + column + "\" = {" + values.Count + "}";
+            values.Add(value);
+        }
         /// <summary>
         /// MachineName, MachineUser, AppUser and LogType are each sized 100 and LogValue 4000, so a
         /// filter on LogValue binds a much wider VarChar than the others. The key and the timestamp
@@ -51,7 +82,9 @@
         /// <summary>
         /// CreatedDateTime binds as a TimeStamp parameter and surfaces as DateTime. No column in
         /// this class has an s_ string form, so clearing a column to NULL goes through the
-        /// inherited SetColumnNull directly.
+        /// inherited SetColumnNull directly. LoadByPeriod selects and sorts on this column; its
+        /// bounds are compared with the stored value as given, without time zone conversion, and
+        /// a row whose timestamp is NULL falls in no period.
         /// </summary>
         public virtual DateTime CreatedDateTime { get => GetDateTime(ColumnNames.CreatedDateTime); set => SetDateTime(ColumnNames.CreatedDateTime, value); }
         public virtual string MachineName { get => Getstring(ColumnNames.MachineName); set => Setstring(ColumnNames.MachineName, value); }
@@ -61,7 +94,8 @@
         public virtual string LogValue { get => Getstring(ColumnNames.LogValue); set => Setstring(ColumnNames.LogValue, value); }
         /// <summary>
         /// Every column, text ones included, has a cached filter here, and this clause declares no
-        /// TearOff route.
+        /// TearOff route. A range that includes its start and excludes its end takes two conditions
+        /// on CreatedDateTime; LoadByPeriod covers that case.
         /// </summary>
         public class WhereClause : WhereClauseBase
         {
@@ -76,7 +110,8 @@
         }
         /// <summary>
         /// The clause is created on first access and reused until FlushData sets the field back to
-        /// null.
+        /// null. LoadByPeriod builds its conditions from its own arguments only, so whatever is set
+        /// here plays no part in a period load.
         /// </summary>
         public WhereClause Where => _whereClause ?? (_whereClause = new WhereClause(this));
         protected WhereClause _whereClause = null;
